The tourney tests only partly check what a start costs. The free start is said to go through without paying, yet only the server's food is looked at, so a client that charges itself would pass. No start is checked for gold, nothing shows that the start after a free one costs food again or that leaving early keeps the price paid, and the refused food start is tried only with the server far below the price. Please cover these cases for both server and client, so that a wrong or one-sided charge is caught.

These tests compare two ledgers: what the server's state holds and what the client's own resources show. The paid start reads food on both before the tap and expects each to be 10 lower afterwards. That is the right idea, but the other starts follow it only partly, and none of them looks at gold.

The clearest gap is the free start. The test is named for starting without paying, but it keeps only the server's food and compares a tuple of participation, server food and the free flag. The client's food is never read. Suppose both sides hold 50 food and the client wrongly takes 10 from itself when the free button is tapped. The present assertion compares 50 with 50 on the server and passes, while the player's own display would read 40.

The same kind of hole exists for gold. A food start that also took gold, on either side, would satisfy the present check, because only the pair of food amounts is compared. The test for unpaid starts says in its name that such a start takes nothing, yet it too compares only food. I want the four numbers, server food, client food, server gold and client gold, read together each time, so that forgetting one of them stops being easy.

So I add a small reader, Purse, which returns those four as a named tuple, and AssertPaid, which takes an earlier reading and the food that should have gone, and expects gold to be as it was. I considered just widening each assertion where it stands, but the expected tuple would be spelled out again for every start, and that repetition is probably how the client side got left out of the free case. Comparing the server with the client directly is no substitute either: if both sides made the same wrong charge they would still agree.

With the new check, the free example works out differently. The reading before is 50, 50 and some gold on each side; AssertPaid with 0 expects exactly that again. A client that dropped to 40 gives 50, 40 and the same gold, so the comparison fails and the message shows which of the four is off. For the ordinary food start the expected food is still 40 and 40 from 50 and 50, now with both gold amounts unchanged beside it. The participation and flag checks on the free start stay, and the server food that used to sit between them moves into AssertPaid.

The free start also needs a sequel. The present test sees the flag turn false on the server, but does not show that the player is then asked to pay. The new case sets the flag, starts free, leaves, and checks that nothing was paid. It then goes back to the map and opens the dialog again rather than carrying on with the one left behind, since I want the offer to come from what the server now says. There the free button must be gone and the food button must start an active tourney.

That case takes its last reading after leaving the paid tourney, against the purse from before the free one. From 50 and 50 it must end at 40 and 40. This pins two things at once: the free start and the paid one together cost exactly one price, and leaving early neither refunds nor charges anything. I expect the server used in these tests already behaves that way, since leaving probably only resets the stage, but that has to be confirmed by running the case.

The refused start deserves a tighter boundary. Today the server is given 5 food against a price of 10, so a server that compared with the wrong limit, say refusing only below 6, would still refuse and pass. A second food row with 9 sits one below the price: the correct server refuses, the wrong one would start the tourney and fail the stage check. The comment that speaks of one food row holding only 5 becomes false with this, so it has to speak of both rows and of the price instead.

In that test the order of reading matters. The purse is taken before the server's food is overwritten, because its server food is the amount put back at the end. The expected result therefore cannot come from AssertPaid; it combines the row's serverFood with the client food and both gold amounts from the earlier reading. In the new row that means 9 on the server and everything else untouched, and the restore then writes the original server food back as it does now.

One side effect is worth keeping in mind: the class shares one running game, so the new case spends another 10 food that later tests no longer have. The assertions work on differences rather than fixed totals, so this should not disturb them as long as the starting stock is large enough, which is probably so but should be checked. The new case also leaves its tourney and returns from the map at the end, so the next test starts from the same place.

@@ -44,13 +44,13 @@
         public void TheTourneyDialogOpensFromItsZoneStartsATourneyForFoodAndLeavesIt()
         {
             // Taken before the tap so the later check can see both sides pay the same 10 food.
-            int food = _game.Server.State.Amount(ResourceType.FOOD), clientFood = Resources.Current[ResourceType.FOOD];
+            var before = Purse();
             TapAndWait(OpenTourney(), "foodStartButton");
 
             TourneyActiveOrFinishedDialog active = Shown<TourneyActiveOrFinishedDialog>();
             Assert.Equal(TourneyStateType.TOURNEY_STATE_ACTIVE, _game.Server.State.TourneyStage);
-            // If both sides held 50 food before, both must now read 40.
-            Assert.Equal((food - 10, clientFood - 10), (_game.Server.State.Amount(ResourceType.FOOD), Resources.Current[ResourceType.FOOD]));
+            // If both sides held 50 food before, both must now read 40, with their gold untouched.
+            AssertPaid(before, 10);
             Assert.Equal(new[] { "Player 2", "Player 3" }, active.GetComponentsInChildren<TourneyParticipantPanel>().Select(panel => Child(panel, "name").GetComponent<Text>().text));
 
             TapAndWait(active, "leaveButton");
@@ -66,12 +66,37 @@
             // Set directly on the server state, so the dialog opens already offering the free
             // start.
             _game.Server.State.TourneyNextFree = true;
-            int food = _game.Server.State.Amount(ResourceType.FOOD);
+            var before = Purse();
             TapAndWait(OpenTourney(), "freeStartButton");
 
-            // A free start leaves food unchanged and uses up the free flag.
-            Assert.Equal((TourneyParticipationType.FREE, food, false), (_game.Server.State.TourneyParticipation, _game.Server.State.Amount(ResourceType.FOOD), _game.Server.State.TourneyNextFree));
+            // A free start uses up the free flag and leaves food and gold unchanged on both sides.
+            Assert.Equal((TourneyParticipationType.FREE, false), (_game.Server.State.TourneyParticipation, _game.Server.State.TourneyNextFree));
+            AssertPaid(before, 0);
             TapAndWait(Shown<TourneyActiveOrFinishedDialog>(), "leaveButton");
+            LeaveMap();
+        }
+
+        [Fact]
+        public void TheTourneyAfterAFreeOneIsPaidAgain()
+        {
+            _game.Server.State.TourneyNextFree = true;
+            var before = Purse();
+            TapAndWait(OpenTourney(), "freeStartButton");
+            TapAndWait(Shown<TourneyActiveOrFinishedDialog>(), "leaveButton");
+            AssertPaid(before, 0);
+            LeaveMap();
+
+            // Opened anew from the map, so the dialog offers what the server grants after the
+            // free tourney.
+            TourneyDialog dialog = OpenTourney();
+            Assert.Null(Child(dialog, "freeStartButton"));
+            TapAndWait(dialog, "foodStartButton");
+            Assert.Equal(TourneyStateType.TOURNEY_STATE_ACTIVE, _game.Server.State.TourneyStage);
+
+            // Checked after leaving: the two tourneys cost one price together, and leaving gives
+            // none of it back.
+            TapAndWait(Shown<TourneyActiveOrFinishedDialog>(), "leaveButton");
+            AssertPaid(before, 10);
             LeaveMap();
         }
 
@@ -132,12 +157,13 @@
         [Theory]
         [InlineData("ticketStartButton", 100, true)]
         [InlineData("foodStartButton", 5, false)]
+        [InlineData("foodStartButton", 9, false)]
         public void AStartThatCantBePaidTakesNothing(string button, int serverFood, bool lackShown)
         {
             // In the ticket row the client itself finds the start unpaid and sends nothing; in the
-            // food row the client still sees its own food and sends the start, which the server,
-            // holding only 5, refuses.
-            int food = _game.Server.State.Amount(ResourceType.FOOD), clientFood = Resources.Current[ResourceType.FOOD];
+            // food rows the client still sees its own food and sends the start, which the server,
+            // holding less than the price of 10, refuses.
+            var before = Purse();
             // Written straight into the shared server state; the original amount is put back
             // before the test ends.
             _game.Server.State.Resources["food"] = serverFood;
@@ -156,9 +182,9 @@
             }
             Assert.Same(dialog, Shown<TourneyDialog>());
             Assert.Equal(TourneyStateType.TOURNEY_STATE_NO_TOURNEY, _game.Server.State.TourneyStage);
-            Assert.Equal((serverFood, clientFood), (_game.Server.State.Amount(ResourceType.FOOD), Resources.Current[ResourceType.FOOD]));
+            Assert.Equal((serverFood, before.ClientFood, before.ServerGold, before.ClientGold), Purse());
             // Restored so later tests in the shared game find the food they expect.
-            _game.Server.State.Resources["food"] = food;
+            _game.Server.State.Resources["food"] = before.ServerFood;
             LeaveMap();
         }
 
@@ -172,6 +198,20 @@
             _game.Tap(Main.Instance.ScreenManager.GetScreen<BattleMapScreen>().transform.Find("tourneyRect").gameObject);
             _game.Deliver(() => EngineLoop.RunFrame(0.02f));
             return Shown<TourneyDialog>();
+        }
+
+        /// <summary>The food and gold held now, each as the server and as the client count it.</summary>
+        private (int ServerFood, int ClientFood, int ServerGold, int ClientGold) Purse()
+        {
+            return (
+                _game.Server.State.Amount(ResourceType.FOOD), Resources.Current[ResourceType.FOOD],
+                _game.Server.State.Amount(ResourceType.GOLD), Resources.Current[ResourceType.GOLD]);
+        }
+
+        /// <summary>Checks that since before both sides have paid exactly that much food, and no gold.</summary>
+        private void AssertPaid((int ServerFood, int ClientFood, int ServerGold, int ClientGold) before, int food)
+        {
+            Assert.Equal((before.ServerFood - food, before.ClientFood - food, before.ServerGold, before.ClientGold), Purse());
         }
 
         /// <summary>Taps, waits for the server's answers and runs a frame, which starts a dialog they opened.</summary>
